FormatWithoutDecimals, FormatAndChangeDecimalSeparator and FormatDecimals always format with the current culture. A caller who needs a particular culture, for example to print a Brazilian amount on a machine set to US English, has to switch the thread's culture around the call, and the same value can come out differently from one machine to the next. Let callers of these three helpers, including the FormatWithoutDecimals form that assumes two decimals, say which culture or number format to use, with null meaning the current culture. Existing calls must keep compiling and return the same text as today.

All three helpers take their number format from the thread. FormatAndChangeDecimalSeparator calls value.ToString(format) with no provider and then looks up CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator to know what to replace. FormatWithoutDecimals goes through that method, and FormatDecimals also calls value.ToString(format) with no provider. None of their signatures has a parameter through which a caller could ask for a different culture, so the only way to influence the result is to change the current culture before the call.

FormatDecimals shows the need most directly. With 1234.5m and 2 decimals, its format string is "##,##0.00". Under en-US the result is "1,234.50", and under pt-BR it is "1.234,50". Both are correct for their culture, but a caller who knows that the document is Brazilian cannot get the second text on a thread that runs in en-US. With a provider argument, passing the pt-BR culture gives "1.234,50" whatever the thread's culture is.

FormatAndChangeDecimalSeparator has a less obvious dependency. Its decimalSeparator argument suggests that the caller controls the separators, but the group separator still comes from the current culture. Take 1234.5m with the format "#,##0.00" and "," as the replacement. Under pt-BR the result is "1.234,50", while under en-US the formatted text is "1,234.50" and the replacement turns it into "1,234,50", which no longer shows which comma is the decimal one. If the caller passes pt-BR explicitly, the result is "1.234,50" in both environments.

FormatWithoutDecimals needs it less, and I want to be clear about why it is included. Its format has no group separator and the decimal separator is removed, so 12.5m with 2 decimals gives "1250" under either culture. The sign is the part that can vary: a culture whose NegativeSign is U+2212 puts that character in front of the digits for -12.5m, where the invariant culture puts a plain hyphen and gives "-1250". Text like this probably ends up in files that another program reads, so a caller should be able to fix the sign as well. Leaving this helper out would also be awkward, because it is a thin layer over FormatAndChangeDecimalSeparator.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signatures, so assemblies built against the present ones would need recompiling, and any use as a method group could stop matching a delegate type. With overloads, the existing signatures stay and simply delegate with CultureInfo.CurrentCulture. The new parameter type cannot be confused with the int parameter either, so value.FormatWithoutDecimals(2) still resolves to the overload that takes the number of decimals.

For the parameter type I choose IFormatProvider instead of CultureInfo. It is the type that decimal.ToString itself accepts, a CultureInfo can be passed directly, and so can a NumberFormatInfo that was adjusted by hand for one particular layout. Restricting the parameter to CultureInfo would force such a caller to clone a whole culture just to change a separator.

The delicate point is in FormatAndChangeDecimalSeparator: the separator that is searched for must be the one that ToString actually wrote. If only the ToString call received the provider and the lookup still used the current culture, formatting 12.5m for pt-BR on an en-US thread would produce "12,50", and the search for "." would find nothing. I therefore resolve the provider once with NumberFormatInfo.GetInstance and use that one object both for formatting and for the separator lookup, so the two cannot disagree.

GetInstance also settles the null case. It returns the current culture's number format when the provider is null, and decimal.ToString treats a null provider the same way in FormatDecimals. All the new overloads therefore agree that null means the current culture, and no extra check is needed. The delegating overloads still pass CultureInfo.CurrentCulture explicitly, because that tells the reader what the short form does without having to know the null rule.

Two comments need attention along with the code. The one in FormatWithoutDecimals says that it formats in the current culture and strips that culture's separator, and the one in FormatDecimals says that the separators follow the current culture. Once the work is done in the provider overloads, both should speak of the provider. The calculation that pads "##,##0." to 7 + decimals characters remains correct and stays as it is. The summary at the top of the file should also state the default.

Tests should set the thread's culture to en-US and pass pt-BR, since a test where the two are the same would not notice a provider that is ignored. They should pin "1.234,50" for FormatDecimals and for FormatAndChangeDecimalSeparator with the inputs above, and "1250" for 12.5m through both FormatWithoutDecimals overloads that take a provider. A NumberFormatInfo with a custom NegativeSign covers the sign. Finally, each short form should be compared with its provider form given null and given CultureInfo.CurrentCulture, under at least two thread cultures, to confirm that existing callers see no difference.

@@ -2,6 +2,9 @@
  * Decimal helpers: fixed-decimal formatting with the separator removed, replaced or kept per
  * culture; guards that throw ArgumentException or return the value for chaining; and truncation to
  * a set number of decimals.
+ *
+ * Formatting that depends on a culture uses the current one, unless the caller passes a format
+ * provider (a CultureInfo or a NumberFormatInfo). A null provider also means the current culture.
  */
 using System;
 using System.Globalization;
@@ -10,9 +13,14 @@
 {
     public static string FormatWithoutDecimals(this decimal value, int decimals)
     {
-        // Formats in the current culture, then strips that culture's decimal separator: 12.5m with
-        // 2 decimals gives "12.50", then "1250".
-        return FormatAndChangeDecimalSeparator(value, "#0." + "".PadLeft(decimals, '0'), "");
+        return FormatWithoutDecimals(value, decimals, CultureInfo.CurrentCulture);
+    }
+
+    public static string FormatWithoutDecimals(this decimal value, int decimals, IFormatProvider provider)
+    {
+        // Formats with the provider, then strips the provider's decimal separator: 12.5m with
+        // 2 decimals gives "12.50" or "12,50", then "1250". The negative sign is the provider's too.
+        return FormatAndChangeDecimalSeparator(value, "#0." + "".PadLeft(decimals, '0'), "", provider);
     }
 
     public static string FormatWithoutDecimals(this decimal value)
@@ -20,9 +28,23 @@
         return FormatWithoutDecimals(value, 2);
     }
 
+    public static string FormatWithoutDecimals(this decimal value, IFormatProvider provider)
+    {
+        return FormatWithoutDecimals(value, 2, provider);
+    }
+
     public static string FormatAndChangeDecimalSeparator(this decimal value, string format, string decimalSeparator)
     {
-        return value.ToString(format).Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, decimalSeparator);
+        return FormatAndChangeDecimalSeparator(value, format, decimalSeparator, CultureInfo.CurrentCulture);
+    }
+
+    public static string FormatAndChangeDecimalSeparator(this decimal value, string format, string decimalSeparator, IFormatProvider provider)
+    {
+        // The same number format writes the text and names the separator to replace, so the
+        // replacement always finds it. Group separators in the format stay the provider's:
+        // 1234.5m, "#,##0.00", "," with pt-BR gives "1.234,50".
+        var numberFormat = NumberFormatInfo.GetInstance(provider);
+        return value.ToString(format, numberFormat).Replace(numberFormat.NumberDecimalSeparator, decimalSeparator);
     }
 
     public static decimal CheckGreaterThan(this decimal value, decimal checkValue, string message)
@@ -50,10 +72,16 @@
 
     public static string FormatDecimals(this decimal value, int decimals)
     {
+        return FormatDecimals(value, decimals, CultureInfo.CurrentCulture);
+    }
+
+    public static string FormatDecimals(this decimal value, int decimals, IFormatProvider provider)
+    {
         // "##,##0." is 7 characters, so padding to 7 + decimals appends exactly decimals zeros;
-        // group and decimal separators follow the current culture.
+        // group and decimal separators follow the provider: 1234.5m with 2 decimals gives
+        // "1,234.50" for en-US and "1.234,50" for pt-BR.
         var format = "##,##0.".PadRight(7 + decimals, '0');
-        var str = value.ToString(format);
+        var str = value.ToString(format, provider);
         return str;
     }
 
